A diagram handler whose type has no entry in the handler configuration silently never reaches the items control. Someone who adds a handler and forgets the XML entry gets no item and no hint why, and a host that simply wants every handler offered has to list each one.

Please let a view opt in with an attached `ShowUnconfiguredHandlers` setting, off by default. When on, handlers the configuration never mentions appear after the configured ones, under the same access check. Handlers configured only for other diagram types must stay hidden. Switching the setting at runtime should update the list.

The list the control shows is driven entirely by the configuration. `CreateSortedDiagramHandlerItemsSource` builds a sorted document from the configuration, the handlers and the diagram type, then assigns whatever `BuildItemsSource` yields from it. The summary on the sorting step states the consequence plainly: a handler with no entry for this diagram type or for `*` is never copied, so it is never yielded. Nothing in that path tells the view that a handler was dropped.

There are really two reasons for a handler to be dropped, and they deserve different treatment. One is that the configuration says nothing about the type at all, which is the forgotten entry. The other is that the configuration names the type, but only for some other diagram type. That second case reads as a deliberate restriction, and an option that brought those handlers back would undo it. So the test I want is not "has no matching entry here" but "has no `DiagramHandler` entry with this `Name` anywhere", and it has to be asked of the source configuration. The sorted document has already lost the distinction.

Take a diagram of type `X.Y` and three handlers in source order: `A.C` with no entry, `A.B` with an entry for `*`, and `A.D` with an entry only for `X.Z`. Today the control gets just `A.B`. With the setting on it gets `A.B` followed by `A.C`, and `A.D` is still absent because the configuration does name it. With the setting off the result is `A.B` alone, and the control receives exactly the sequence `BuildItemsSource` returns, without any wrapper around it.

The obvious alternative is to insert synthetic entries into the sorted document, say under a default group. I would rather not. Such an entry has no `Weight` of its own, so its place would depend on how the sort treats a missing value, and I would also be relying on a particular group existing. Concatenating the extra handlers after the configured sequence gives a position that is easy to state: last, in the order the handler source supplies them. It also leaves the walk over the configured groups alone.

The access check must not be bypassed. The configured path filters through the `DiagramViewModel` when the DataContext is one, so the extra handlers go through the same `HasStateMachineRequiredAccessKind` call with the same `as BaseSemanticStateMachine` conversion, and skip it when there is no view model. A configured handler that the check rejects cannot slip back in at the end either, since having an entry already rules it out of the extra set.

The setting can arrive in any order relative to the other two attached values. Its change callback therefore rebuilds only when both the configuration and the handler source are present; if it is set first, it does nothing and a later build reads its value. Switching it from true back to false rebuilds too, which drops the extra handlers again. On a target that is not an items control, the build method's own type check probably makes the call harmless, as it casts with `as` before doing anything else.

Both halves stay lazy. `Concat` and `Where` run when the control enumerates, which matches the existing remark about the iterator, so that comment remains true. Each enumeration does one XPath lookup per handler, which I expect to be negligible for a list of this kind. Two instances of the same unconfigured type both appear.

Tests should pin down the three-handler example with the setting off and on, including the order. They should also cover a view model that denies access to an unconfigured handler, and toggling the setting after the other two values are in place. One more case sets it before them and expects the same list.

@@ -5,7 +5,8 @@
  * first builds a new XML document. For each handler it copies in the matching configuration entry,
  * then sorts by Weight. It then walks the groups and handler entries of that sorted document and
  * yields the handler objects whose runtime type names match. It filters them through the
- * DiagramViewModel access check when the DataContext is a DiagramViewModel.
+ * DiagramViewModel access check when the DataContext is a DiagramViewModel. The optional
+ * ShowUnconfiguredHandlers value appends the handlers that the configuration does not name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,34 @@
         }
 
         /// <summary>
+        /// Off by default. When true, handlers whose type the configuration does not name at all
+        /// are shown after the configured ones.
+        /// </summary>
+        public static readonly DependencyProperty ShowUnconfiguredHandlersProperty =
+            DependencyProperty.RegisterAttached("ShowUnconfiguredHandlers", typeof(bool),
+                                                typeof(DiagramHandlerExtension),
+                                                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None,
+                                                                              OnShowUnconfiguredHandlersChanged));
+
+        public static bool GetShowUnconfiguredHandlers(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ShowUnconfiguredHandlersProperty);
+        }
+
+        public static void SetShowUnconfiguredHandlers(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ShowUnconfiguredHandlersProperty, value);
+        }
+
+        private static void OnShowUnconfiguredHandlersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (GetDiagramHandlerConfiguration(d) != null && GetDiagramHandlerSource(d) != null)
+            {
+                CreateSortedDiagramHandlerItemsSource(d);
+            }
+        }
+
+        /// <summary>
         /// Setting the value to null skips the rebuild and leaves the current ItemsSource as it
         /// was.
         /// </summary>
@@ -115,6 +144,11 @@
 
             var sortedDiagramHandlerConfiguration = CreateSortedXmlConfiguration(diagramHandlerConfiguration, diagramHandlers, diagramType);
             var result = BuildItemsSource(diagramViewModel, itemsControl, (IEnumerable<object>)diagramHandlers, sortedDiagramHandlerConfiguration);
+            if (GetShowUnconfiguredHandlers(d))
+            {
+                result = result.Cast<object>().Concat(
+                    GetUnconfiguredHandlers(diagramViewModel, (IEnumerable<object>)diagramHandlers, diagramHandlerConfiguration));
+            }
             // BuildItemsSource is an iterator, so the XPath walk and filtering run only when the
             // ItemsControl enumerates the result, and again on each new enumeration.
             itemsControl.ItemsSource = result;
@@ -166,8 +200,21 @@
         }
 
         /// <summary>
+        /// Returns the accessible handlers that have no configuration entry for any ContextType, in
+        /// source order. A handler configured only for other diagram types is not included.
+        /// </summary>
+        private static IEnumerable<object> GetUnconfiguredHandlers(DiagramViewModel diagramViewModel, IEnumerable<object> diagramHandlers, XmlNode diagramHandlerConfiguration)
+        {
+            return diagramHandlers.Where(handler =>
+                diagramHandlerConfiguration.SelectSingleNode(
+                    string.Format("//DiagramHandler[@Name='{0}']", handler.GetType().FullName)) == null &&
+                (diagramViewModel == null || diagramViewModel.HasStateMachineRequiredAccessKind(handler as BaseSemanticStateMachine)));
+        }
+
+        /// <summary>
         /// Handlers with no configuration entry for this diagram type or for "*" are never copied
-        /// into the result, so BuildItemsSource never yields them.
+        /// into the result, so BuildItemsSource never yields them. GetUnconfiguredHandlers supplies
+        /// those without any entry when ShowUnconfiguredHandlers is set.
         /// </summary>
         private static XmlDocument CreateSortedXmlConfiguration(XmlNode diagramHandlerConfiguration, IEnumerable diagramHandlers,
                                                           string diagramType)
